The mappers that handle a single damage line are harder to read than they should be. Their comments speak of a header and a line, but the code calls the header `d`, and the nested-line mapper calls the line `x`. In the two per-line event mappers it takes effort to see which object each value comes from. Make all three use the same words as their comments, and lay out the two event mappers' declarations alike. Payloads must not change, and extension-style calls must keep working. Only a caller passing the header by its parameter name would need to adjust.

The two per-line event mappers, `ToDetailAddedDto` and `ToDetailUpdatedDto`, each build one flat payload from two objects. Eight values come from the damage record and six from the line. The comment on the added mapper describes this in terms of a header and a line, and spells out which Id goes where. The code follows only half of that vocabulary: the second parameter is `line`, while the first is `d`.

That matters most where the two sources meet. `ItemDamageId = d.Id` sits directly above `DetailId = line.Id`, and both read a property called `Id`. The two Ids probably share a type, so a swap would likely compile and quietly put the wrong identifiers into an audit payload. `DepartmentId` is also a header value, yet it comes at the very end, after a run of line values, where a bare `d` gives a reviewer little help. The name is the only local clue to the source, so it should say what the source is.

`ToDetailDto` has the same problem from the other side. Its comment talks about the line's Id, but the parameter is `x`. The same entity type, `ItemDamageDetail`, is therefore `x` in one mapper and `line` in the other two, and anyone comparing the copied properties has to translate between them. Using `line` there lets `SizingPieceQuantity`, `SizingBoxQuantity`, `OldQuantity` and the rest read identically in all three.

I choose `header` over `damage` or `itemDamage` because the comments already use that word for this role. `damage` would be clearer than `d`, but next to `ItemDamageDetail line` it still would not say which half of the pairing it is. Any mapper that takes a damage record alone has no second source to confuse it with, so I keep the scope to the three that handle a line.

The duplication between the two event mappers is tempting to remove as well, since the comment admits they stay in step only if edited together. Sharing the assignments would need a common base type or interface on the two payload types, and whether one exists still has to be checked. That would be a design change to the payloads, not a readability fix. What I can do here is make the pair easier to compare: `ToDetailAddedDto` spreads its signature over four lines with unindented parameters, while its twin fits on one. Giving both the one-line form makes the declarations differ only in return type and method name.

No value moves. Take a header with Id 7 and a line with Id 31, ItemId 4 and OldQuantity 12. Today `ToDetailAddedDto` gives ItemDamageId 7, DetailId 31, ItemId 4 and OldQuantity 12, and afterwards it gives exactly the same, read through `header.Id` and `line.Id`. For that same line `ToDetailDto` gives DetailId 31 and OldQuantity 12 before and after. A header whose DepartmentId is null still yields a null DepartmentId, because the property is copied directly in both versions. The order of the assignments stays as it is too.

The one thing a caller could notice is the parameter name. Code that writes `record.ToDetailAddedDto(line)` never mentions the receiver's name and compiles unchanged. Only a static-style call that passes the first argument by name, as `d:`, would stop compiling. That is an unusual way to call an extension method, but a quick search before merging is worthwhile. `ToDetailDto` is private, so renaming its parameter cannot reach outside the class.

The compiler catches a missed rename, since neither `d` nor `x` would resolve any more. What it cannot catch is a mix-up between the two sources, so a useful test gives the header and the line different Ids and checks ItemDamageId and DetailId separately for both event mappers. It should also check that DepartmentId matches the header's, including when it is null. The existing comments remain accurate as written and need no rewording.

@@ -53,61 +53,58 @@
         /// The nested line drops the header data; DetailId takes the line's Id, and OldQuantity is
         /// copied beside the two sizing quantities.
         /// </summary>
-        private static ItemDamageDetailDto ToDetailDto(ItemDamageDetail x) => new()
+        private static ItemDamageDetailDto ToDetailDto(ItemDamageDetail line) => new()
         {
-            DetailId = x.Id,
-            ItemId = x.ItemId,
-            InventoryId = x.InventoryId,
-            SizingPieceQuantity = x.SizingPieceQuantity,
-            SizingBoxQuantity = x.SizingBoxQuantity,
-            OldQuantity = x.OldQuantity
+            DetailId = line.Id,
+            ItemId = line.ItemId,
+            InventoryId = line.InventoryId,
+            SizingPieceQuantity = line.SizingPieceQuantity,
+            SizingBoxQuantity = line.SizingBoxQuantity,
+            OldQuantity = line.OldQuantity
         };
 
         /// <summary>
         /// The header's Id becomes ItemDamageId and the line's Id becomes DetailId; TotalPrice,
         /// Note, DamageState and DepartmentId come from the header, not the line.
         /// </summary>
-        public static ItemDamageDetailAddedDto ToDetailAddedDto(
-        this ItemDamage d,
-        ItemDamageDetail line)
-        => new()
+        public static ItemDamageDetailAddedDto ToDetailAddedDto(this ItemDamage header, ItemDamageDetail line) => new()
         {
-            ItemDamageId = d.Id,
+            ItemDamageId = header.Id,
             DetailId = line.Id,
-            UserId = d.UserId,
-            Number = d.Number,
-            Note = d.Note,
-            TotalPrice = d.TotalPrice,
-            DamageState = d.DamageState,
-            Date = d.Date,
+            UserId = header.UserId,
+            Number = header.Number,
+            Note = header.Note,
+            TotalPrice = header.TotalPrice,
+            DamageState = header.DamageState,
+            Date = header.Date,
             ItemId = line.ItemId,
             InventoryId = line.InventoryId,
             SizingPieceQuantity = line.SizingPieceQuantity,
             SizingBoxQuantity = line.SizingBoxQuantity,
             OldQuantity = line.OldQuantity,
-            DepartmentId = d.DepartmentId
+            DepartmentId = header.DepartmentId
         };
 
         /// <summary>
         /// Mirrors ToDetailAddedDto field for field and differs only in its target type, so the two
         /// stay in step only if they are edited together.
         /// </summary>
-        public static ItemDamageDetailUpdatedDto ToDetailUpdatedDto(this ItemDamage d, ItemDamageDetail line) => new()
+        public static ItemDamageDetailUpdatedDto ToDetailUpdatedDto(this ItemDamage header, ItemDamageDetail line) => new()
         {
-            ItemDamageId = d.Id,
+            ItemDamageId = header.Id,
             DetailId = line.Id,
-            UserId = d.UserId,
-            Number = d.Number,
-            Note = d.Note,
-            TotalPrice = d.TotalPrice,
-            DamageState = d.DamageState,
-            Date = d.Date,
+            UserId = header.UserId,
+            Number = header.Number,
+            Note = header.Note,
+            TotalPrice = header.TotalPrice,
+            DamageState = header.DamageState,
+            Date = header.Date,
             ItemId = line.ItemId,
             InventoryId = line.InventoryId,
             SizingPieceQuantity = line.SizingPieceQuantity,
             SizingBoxQuantity = line.SizingBoxQuantity,
             OldQuantity = line.OldQuantity,
-            DepartmentId = d.DepartmentId
+            DepartmentId = header.DepartmentId
         };
     }
 }
